Feature names in ApiFeatures only match when their casing is identical. If startup code switches on "Beta" and another part of the program asks about "beta", the answer is "disabled", with no hint that the two names differ only in case. Names are plain strings written in separate places, so this slip is easy to make and hard to trace. Setting, checking and looking up a feature should ignore casing. Setting a name again in another casing should update the same feature, and Features should list it once, under the spelling first used. Names that differ beyond casing stay separate.

ApiFeatures keeps its state in KeyValueDictionary, a ConcurrentDictionary<string, bool> built with no comparer, so keys compare exactly, character by character. The comment in HasFeature spells out the consequence: "Beta" and "beta" are separate features. For a registry whose keys are free-form strings that is a trap, because the side that sets a feature and the side that asks about it usually sit far apart and share nothing but the text of the name.

What makes it worse is how quiet the failure is. IsFeatureEnabled treats a missing name as disabled rather than as an error, which is sensible for a feature nobody registered. A name that was registered with different capitals falls into the same bucket, though, so a feature that was explicitly switched on reports as off. The security package, for example, sets its feature with a string literal and reads it back through a constant, so only matching text holds the two together.

Take SetFeature("Beta", true) followed by IsFeatureEnabled("beta"). Today the indexer stores the key "Beta", TryGetValue looks for "beta", finds nothing, and the caller is told the feature is disabled; HasFeature("beta") is false as well. With a comparer that ignores case, the same lookup reaches the "Beta" entry, so IsFeatureEnabled gives true and HasFeature gives true.

The second example is switching off. After SetFeature("Beta", true) and SetFeature("beta", false), there are two entries today, and "Beta" is still enabled although someone has just tried to turn it off. With shared keys the second call overwrites the first, the state is false under either spelling, and only one entry exists. The rule that the last state wins therefore holds per feature instead of per spelling.

I put the rule into the dictionary itself by passing StringComparer.OrdinalIgnoreCase to its constructor. The alternative is to lower-case the name inside HasFeature, SetFeature and IsFeatureEnabled, but that needs three places to agree forever, and it would change the keys that Features exposes to lower case. It would also leave lookups made directly on Features out of step with the methods. Since Features wraps this very dictionary, the comparer covers it without touching the property.

Ordinal comparison is the right flavour here because these names are identifiers, not prose. A culture-aware comparer could make the same pair of names match on one server and not on another, depending on its regional settings. Ordinal also means that nothing besides case is smoothed over: "beta" and "beta " with a trailing space remain different, and so do "beta" and "beta2". I don't want the registry to guess further than that.

One detail deserves to be written down. When the indexer overwrites an existing entry, ConcurrentDictionary keeps the key it already has and replaces only the value. Features therefore shows the spelling used by the first SetFeature call, even if a later call uses another. That is fine for a listing, and stable, but a reader could be surprised, so the documentation should say it. The comments that describe case-sensitive lookups become false and have to change too, and the parameter descriptions are the natural place to tell callers that casing does not matter.

Existing calls that already use one consistent spelling get the same answers as before; the host tests, which set "beta" to false and then to true, are in that group. The only code that would lose something is code that deliberately keeps two features apart by case alone, which is improbable but still worth a search. Tests should pin down a lookup in another casing through both HasFeature and IsFeatureEnabled, an overwrite in another casing, and a single Features entry that keeps the first spelling. The registry is a process-wide singleton, so each test needs a feature name of its own.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// holds all the features in a concurrent dictionary for thread safety.
+    /// names are compared ordinally and without regard to case, so all casings of a name
+    /// share one entry.
     /// </summary>
-    private ConcurrentDictionary<string, bool> KeyValueDictionary = new ConcurrentDictionary<string, bool>();
+    private ConcurrentDictionary<string, bool> KeyValueDictionary =
+        new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// private constructor to prevent instantiation from outside.
@@ -25,43 +28,47 @@
     private static readonly Lazy<ApiFeatures> instance = new(() => new ApiFeatures());
 
     /// <summary>
-    /// returns a readonly dictionary of all features.
+    /// returns a readonly dictionary of all features. Lookups in it ignore the casing of the name,
+    /// and each feature is listed once, under the spelling it was first set with.
     /// </summary>
     public static IReadOnlyDictionary<string, bool> Features => new ReadOnlyDictionary<string, bool>(instance.Value.KeyValueDictionary);
 
     /// <summary>
-    /// determines if a feature with the given name exists.
+    /// determines if a feature with the given name exists, whatever casing it was set with.
     /// </summary>
-    /// <param name="featureName">name of the feature to check.</param>
+    /// <param name="featureName">name of the feature to check; casing is ignored.</param>
     /// <returns>true if the feature exists, otherwise false.</returns>
     public static bool HasFeature(string featureName)
     {
-        // Lookups are case-sensitive under the default comparer, so "Beta" and "beta" are separate
-        // features.
+        // The dictionary's comparer ignores case, so "Beta" and "beta" are the same feature.
+        // Any other difference, such as surrounding spaces, still makes a separate name.
         return instance.Value.KeyValueDictionary.ContainsKey(featureName);
     }
 
     /// <summary>
-    /// sets the enabled state of a feature.
+    /// sets the enabled state of a feature. Setting a known name in another casing updates
+    /// the existing feature instead of adding a second one.
     /// </summary>
-    /// <param name="featureName">name of the feature to set.</param>
+    /// <param name="featureName">name of the feature to set; casing is ignored.</param>
     /// <param name="isEnabled">state to set for the feature.</param>
     public static void SetFeature(string featureName, bool isEnabled)
     {
-        // The indexer adds or overwrites, so registering a name twice keeps the last state and
-        // never throws; changes are visible to later requests at once.
+        // The indexer adds or overwrites, so registering a name twice, in the same casing or
+        // another, keeps the last state and never throws; changes are visible to later requests
+        // at once. An overwrite replaces only the value, so the key keeps its first spelling.
         instance.Value.KeyValueDictionary[featureName] = isEnabled;
     }
 
     /// <summary>
-    /// determines if a feature is enabled.
+    /// determines if a feature is enabled, whatever casing it was set with.
     /// </summary>
-    /// <param name="featureName">name of the feature to check.</param>
+    /// <param name="featureName">name of the feature to check; casing is ignored.</param>
     /// <returns>true if the feature is enabled, otherwise false.</returns>
     public static bool IsFeatureEnabled(string featureName)
     {
         // Missing names are treated as disabled rather than as an error, matching HasFeature
-        // returning false.
+        // returning false. A name that differs only in casing is not missing: it finds the
+        // entry that was set.
         if (instance.Value.KeyValueDictionary.TryGetValue(featureName, out bool enabledState))
         {
             return enabledState;
